A post with many files or linked entities gives its card one row for each of them, however many there are, and the card has no shorter form to offer. The card model should start a long attachment list folded to a few rows, say how many are held back, and let a tap open and close it in place. A folded list must still show both files and linked entities when the post has both. Short lists stay whole, the full list stays available as today, and row icons must survive being drawn again.

The constructor of PostCardCellModel walks the attached objects and appends one PostAttachmentItem per file, then one per linked entity when there is no single entity block. Everything lands in AttachmentItems, and the only other thing said about that list is AttachmentsVisible, which is true as soon as it holds one row. Nothing in the model tells a short list from a long one, so a cell that wants to show less has to work it out for itself.

The need follows from where this model is used. It is the post at the top of a post card, with the text in full and a poll beside the rows. A post with a dozen files gets a dozen rows, and whatever sits below them on the card is pushed down by as much. Long text is the point of the expanded card; a long run of file names mostly is not.

I want the model to own the folding, not the cell. The model knows which rows are files and which are entities, and that distinction is gone once the rows sit in one flat list, since a PostAttachmentItem carries only an icon, a caption and a command. A cell that simply took the first few rows would show files only whenever there were enough of them, because files are always appended first.

So the two groups need to be kept apart. I build them in two methods, BuildFileItems and BuildEntityItems, and join them into AttachmentItems in the same order as now. The conditions move over unchanged: no rows when AttachedObjects is null, files listed regardless of the single entity block, entity rows only when that block is absent, the same four attachment types left out, and linked posts skipped. AttachmentItems therefore holds the same rows as before.

Beside it comes ShownAttachmentItems, the rows to draw at this moment, with HiddenAttachmentCount, AttachmentsFoldable and AttachmentsFolded to drive the control that opens the list. I leave AttachmentItems as the full list on purpose. Cutting it short would silently change what existing readers get, and the cell would lose rows without having any control to bring them back. PostCardCell probably binds to AttachmentItems today, so its markup has to move to the new list before a user sees any folding.

The folded size is four rows, and folding only starts when at least two rows would be hidden, so from six rows upward. The control that opens the list probably takes about a row of its own; hiding a single row behind it gains no space and costs the user a tap. Five files are therefore shown whole, with AttachmentsFoldable false and a hidden count of zero.

The selection gives entities a claim on at most half of the four rows, lets files take what remains, and then lets entities fill whatever the files do not use. Take seven files and one linked event. Today that is eight rows in AttachmentItems and no other view of them. With the new rule one row is reserved for the event, files take three, and the folded list is three files and the event, with a hidden count of four. After a tap all eight rows are shown and the count is zero.

The opposite mix works too. With one file and six entities, two rows are reserved, the file takes one of the two left over, and entities take the remaining three, so the folded list is again four rows and three are hidden. With six files and no entities nothing is reserved and four files are shown. Whenever a list is foldable, the selection comes to exactly four rows, because at least six rows exist to draw from.

Toggling should go both ways, since someone who opens a long list may want the space back. ToggleAttachmentsCommand is handled inside the model and raises no event, because the page has nothing to decide here. That makes the file's opening comment false where it says every command is wired to an event, so the comment has to name the exception. On a list that cannot fold, the command returns without changing anything.

The new state uses properties with a private setter that are assigned afresh, the same shape as SenderImage and NewsImage, which are also filled in after construction. I assume change notification reaches the view the same way for both; that deserves a check on a device. For the same reason I assign a different list on each toggle and leave the shown one uncleared, since a plain List does not announce changes to its contents. The tap arrives on the UI thread, so no marshalling is needed.

Folding brings out a weakness in PostAttachmentItem. Its Icon is one Stream, opened when the row is built and handed out on every read. That is enough as long as a row is drawn once. When a list is closed and opened again, the same item is probably drawn by a new view, and a stream that has already been read to the end gives that view nothing, so the icon would go missing on the second drawing.

I solve that at the row and keep the toggle out of it. A second constructor takes a function that opens the icon, Icon calls it on each read, and the model passes the loader call as that function. The constructor that takes a Stream stays for anyone who builds rows that way, and behaves as it does now by returning the same stream each time. One consequence is that icons are opened when a row is read, not when the model is built, which also spares a folded post the icons of rows nobody looks at.

I expose the hidden count as a number and no caption. A phrase such as "4 more" needs translating, and the cell is the better place for wording. The fold state lives and dies with the model. PostCardViewModel creates a new PostCardCellModel for Cell, so whenever it does that the list starts folded again. I accept that here, as keeping the state across models would need the view model's help.

Tests should pin the boundary first: five rows stay whole and six fold to four with two hidden. Next come the mixed cases, seven files with one entity and one file with six entities, checking which rows are shown as well as how many. A double toggle should return to the same four rows, AttachmentItems should hold every row in both states, and a post with null AttachedObjects should give empty lists and a command that does nothing. Last, two reads of a row's Icon should each give a stream that can be read from the start.

@@ -1,7 +1,9 @@
 /*
  * Builds the view model for the expanded post in a post card. The constructor formats the full
  * text with tappable links, turns attached files and linked entities into PostAttachmentItem rows,
- * and wires every command to an event, so a tap does nothing unless the hosting page listens.
+ * and wires the commands. All but one raise an event, so their tap does nothing unless the hosting
+ * page listens. The exception is ToggleAttachmentsCommand, which works on the model itself: it opens
+ * and closes a long attachment list, which starts folded to a few rows.
  * Pictures are not fetched at construction: OnCellAppearing starts each load and writes the result
  * on the main thread into the image properties the cell binds to. PostAttachmentItem pairs an
  * icon, a caption and a tap action for one row.
@@ -27,10 +29,24 @@
     /// <summary>
     /// The post at the top of a post card: everything the feed cell shows, with the text in full
     /// (links tappable), every file and linked entity as a row, and a poll that can be voted on.
+    /// A long list of rows starts folded and can be opened in place.
     /// It is drawn by PostCardCell.
     /// </summary>
     public class PostCardCellModel : TimeLineCellModel
     {
+        /// <summary>
+        /// How many attachment rows a folded list shows.
+        /// </summary>
+        private const int FoldedRowCount = 4;
+        /// <summary>
+        /// A list folds only when it hides at least this many rows. The control that opens it needs
+        /// room as well, so hiding a single row would gain nothing.
+        /// </summary>
+        private const int FewestHiddenRows = 2;
+
+        private readonly List<PostAttachmentItem> _fileItems;
+        private readonly List<PostAttachmentItem> _entityItems;
+
         /// <summary>
         /// Carries Post.SenderResId of the post's sender.
         /// </summary>
@@ -56,32 +72,14 @@
             // full news text to show.
             NewsFullText = NewsContainer != null ? new RealNewsContainer(post, false).FullText : null;
 
-            AttachmentItems = new List<PostAttachmentItem>();
-            if (post.AttachedObjects != null)
-            {
-                // Files are listed whether or not a single entity block is shown, and each row
-                // raises EntityTapped with its file object.
-                foreach (var attachment in post.GetAttachmentsOfType(SocialAttachmentType.attachment).OfType<SocialAttachedAttachment>())
-                {
-                    AttachmentItems.Add(new PostAttachmentItem(SvgIconLoader.GetStream(CoreIcons.PaperClip), attachment.attachmentFileName, () => EntityTapped?.Invoke(this, attachment)));
-                }
-
-                // A single entity has its own block; several are listed as rows.
-                if (!IsSingleEntityVisible)
-                {
-                    // Photos, files, polls and groups are left out of these rows; every other
-                    // attachment array adds its items.
-                    foreach (var array in post.AttachedObjects.Where(a => a.Type != SocialAttachmentType.photo && a.Type != SocialAttachmentType.attachment && a.Type != SocialAttachmentType.poll && a.Type != SocialAttachmentType.group))
-                    {
-                        // Items that are posts themselves are skipped, so a linked post never
-                        // becomes a link row.
-                        foreach (var entity in array.Items.Where(e => !(e is SocialPost)))
-                        {
-                            AttachmentItems.Add(new PostAttachmentItem(SvgIconLoader.GetStream(CoreIcons.Link), entity.FriendlyName, () => EntityTapped?.Invoke(this, entity)));
-                        }
-                    }
-                }
-            }
+            // Files come first, then linked entities. The two groups are also kept apart, so that
+            // a folded list can leave room for both.
+            _fileItems = BuildFileItems(post);
+            _entityItems = BuildEntityItems(post);
+            AttachmentItems = _fileItems.Concat(_entityItems).ToList();
+            AttachmentsFoldable = AttachmentItems.Count >= FoldedRowCount + FewestHiddenRows;
+            AttachmentsFolded = AttachmentsFoldable;
+            RefreshShownAttachments();
 
             SenderCommand = new Command(() => SenderTapped?.Invoke(this, Post.SenderResId));
             // Passes null when there is no single entity container.
@@ -96,15 +94,33 @@
             // Listeners get the list PollContainer.VoteTapped returns, or null when the post has
             // no poll.
             VoteCommand = new Command(() => VoteTapped?.Invoke(this, PollContainer?.VoteTapped()));
+            // Handled here without an event; the hosting page has nothing to decide.
+            ToggleAttachmentsCommand = new Command(HandleToggleAttachments);
         }
 
         public FormattedString FormattedContent { get; }
         public FormattedString NewsFullText { get; }
+        /// <summary>
+        /// Every file and entity row, files first, whether or not the list is folded.
+        /// </summary>
         public List<PostAttachmentItem> AttachmentItems { get; }
         /// <summary>
         /// True once the constructor has added at least one file or entity row.
         /// </summary>
         public bool AttachmentsVisible => AttachmentItems.Count > 0;
+        /// <summary>
+        /// The rows to draw now: all of them, or the folded selection. Replaced on every toggle.
+        /// </summary>
+        public List<PostAttachmentItem> ShownAttachmentItems { get; private set; }
+        /// <summary>
+        /// How many rows the folded list holds back; zero when every row is shown.
+        /// </summary>
+        public int HiddenAttachmentCount { get; private set; }
+        /// <summary>
+        /// True when the list is long enough to fold, so that a control to toggle it has a use.
+        /// </summary>
+        public bool AttachmentsFoldable { get; }
+        public bool AttachmentsFolded { get; private set; }
 
         public ImageSource SenderImage { get; private set; }
         public ImageSource NewsImage { get; private set; }
@@ -134,6 +150,10 @@
         public ICommand MoreOptionsCommand { get; }
         public ICommand PollImageCommand { get; }
         public ICommand VoteCommand { get; }
+        /// <summary>
+        /// Opens a folded attachment list, or folds an open one.
+        /// </summary>
+        public ICommand ToggleAttachmentsCommand { get; }
 
         /// <summary>
         /// Loads the pictures when the card shows the post.
@@ -178,6 +198,26 @@
             ShowMorePhotosTapped?.Invoke(this, PhotoLocations());
         }
 
+        private void HandleToggleAttachments()
+        {
+            // A short list is always shown whole, so there is nothing to toggle.
+            if (!AttachmentsFoldable)
+            {
+                return;
+            }
+
+            AttachmentsFolded = !AttachmentsFolded;
+            RefreshShownAttachments();
+        }
+
+        private void RefreshShownAttachments()
+        {
+            // The list is replaced, not changed in place, because a List does not announce changes
+            // to its contents.
+            ShownAttachmentItems = AttachmentsFolded ? FoldedAttachmentItems() : AttachmentItems;
+            HiddenAttachmentCount = AttachmentItems.Count - ShownAttachmentItems.Count;
+        }
+
         /// <param name="number">The photo's slot, "1" to "4".</param>
         private void HandleImageCommand(string number)
         {
@@ -198,6 +238,54 @@
             {
                 NewsTapped?.Invoke(this, document);
             }
+        }
+
+        private List<PostAttachmentItem> BuildFileItems(SocialPost post)
+        {
+            if (post.AttachedObjects == null)
+            {
+                return new List<PostAttachmentItem>();
+            }
+
+            // Files are listed whether or not a single entity block is shown, and each row raises
+            // EntityTapped with its file object.
+            return post.GetAttachmentsOfType(SocialAttachmentType.attachment).OfType<SocialAttachedAttachment>()
+                .Select(attachment => new PostAttachmentItem(() => SvgIconLoader.GetStream(CoreIcons.PaperClip), attachment.attachmentFileName, () => EntityTapped?.Invoke(this, attachment)))
+                .ToList();
+        }
+
+        private List<PostAttachmentItem> BuildEntityItems(SocialPost post)
+        {
+            var items = new List<PostAttachmentItem>();
+            // A single entity has its own block; several are listed as rows.
+            if (post.AttachedObjects == null || IsSingleEntityVisible)
+            {
+                return items;
+            }
+
+            // Photos, files, polls and groups are left out of these rows; every other attachment
+            // array adds its items.
+            foreach (var array in post.AttachedObjects.Where(a => a.Type != SocialAttachmentType.photo && a.Type != SocialAttachmentType.attachment && a.Type != SocialAttachmentType.poll && a.Type != SocialAttachmentType.group))
+            {
+                // Items that are posts themselves are skipped, so a linked post never becomes a
+                // link row.
+                foreach (var entity in array.Items.Where(e => !(e is SocialPost)))
+                {
+                    items.Add(new PostAttachmentItem(() => SvgIconLoader.GetStream(CoreIcons.Link), entity.FriendlyName, () => EntityTapped?.Invoke(this, entity)));
+                }
+            }
+
+            return items;
+        }
+
+        private List<PostAttachmentItem> FoldedAttachmentItems()
+        {
+            // Entities may claim up to half of the rows, files take what is left, and entities then
+            // fill whatever the files do not need. Without the claim, a post with many files would
+            // fold every linked entity away.
+            var reservedForEntities = Math.Min(_entityItems.Count, FoldedRowCount / 2);
+            var fileCount = Math.Min(_fileItems.Count, FoldedRowCount - reservedForEntities);
+            return _fileItems.Take(fileCount).Concat(_entityItems.Take(FoldedRowCount - fileCount)).ToList();
         }
 
         private List<string> PhotoLocations()
@@ -213,15 +301,28 @@
     /// </summary>
     public class PostAttachmentItem
     {
+        private readonly Func<Stream> _openIcon;
+
+        /// <summary>
+        /// A row with a single icon stream, which every read of Icon returns.
+        /// </summary>
         public PostAttachmentItem(Stream icon, string description, Action tapped)
-        {
-            Icon = icon;
+            : this(() => icon, description, tapped)
+        {
+        }
+
+        /// <summary>
+        /// A row that opens its icon on each read, so that it can be drawn more than once.
+        /// </summary>
+        public PostAttachmentItem(Func<Stream> openIcon, string description, Action tapped)
+        {
+            _openIcon = openIcon;
             Description = description;
             // The action is wrapped in a Command so the row's view can bind to it.
             AttachmentCellCommand = new Command(tapped);
         }
 
-        public Stream Icon { get; }
+        public Stream Icon => _openIcon();
 
         public string Description { get; }
 
